The paid roll on the endless-mode start screen can take a player's coins and give nothing back. Near the end of a roll there is a short moment when it already counts as over although the icon has not settled. A click then is charged without a new roll the first time, and starts overlapping rolls on later ones. Make a roll one unbroken sequence that accepts no further payment until its result is settled. It should slow down towards that result over roughly today's two seconds, and a roll interrupted by hiding the screen should be settled when the screen returns.

A roll today is run by two coroutines that know about each other only through iRanState. RanIndex sets the state to 1 and starts Ran, which wakes every 0.2 seconds, picks another row and starts itself again. DelayRan2, started beside it by Click1, waits two seconds and sets the state to 2. Ran finds that out only on its next wake-up, and only then counts the roll in rnaTimes and turns box_x and box_start back on.

So the end of a roll happens twice: once when the state changes and again when Ran notices. The gap between them can be anything up to one 0.2 second wait. Click1 refuses a click only while the state is 1, so during that gap it lets the click through, and it takes the coins before it looks at anything else. RanIndex turns off just the two colliders, so the guard in Click1 is probably all that holds back the roll button.

Take a first roll where Ran last woke at 1.9 seconds and is due again at 2.1. DelayRan2 sets the state to 2 at 2.0, and the player clicks at 2.05. JinBi_Cut takes jinbi_Ran coins. The state is not 0, and rnaTimes is still 0 because the final wake-up has not come, so Click1 falls into the innermost else, which sets the state to 2 again. The player has paid and no roll starts.

With the same timing on a second roll, rnaTimes is 1, so Click1 starts DelayRan2 and RanIndex again. The state returns to 1 before the old Ran wakes at 2.1, so the old chain sees a live roll and carries on. Two chains now change selectId and the icon side by side, and each adds one to rnaTimes when it stops. The StopCoroutine("Ran") call does not help: the coroutine was started from an IEnumerator rather than by name, and that branch schedules nothing further anyway.

I could close the gap by making Click1 also check whether the colliders are back on, or by adding a flag beside the state. Either would leave two clocks that have to agree and a third thing to keep in step with them. The cause is that the length of the roll and its steps live in different coroutines, so I want one coroutine to own both. Then the roll is over exactly when its loop is over, and nothing has to notice it later.

Ran therefore becomes a plain loop over a table of waits, rollSteps. After each wait it moves to another row and shows it, and after the last one it calls SettleRoll, which counts the roll, enables both colliders and sets the state to Settled. No yield stands between the last change of row and that call, so no click can land between them. DelayRan2 has no purpose left and goes.

With the waits in a table, slowing down costs nothing extra. Six waits of 0.1 seconds, two of 0.15, then 0.2, 0.25, 0.3 and 0.4 add up to 2.05 seconds over twelve changes. That is close to the present length, which ends on the first wake-up after two seconds. A visible slowdown also tells the player that the result is coming, where the present roll keeps an even pace and simply stops. A formula for the waits would be shorter, but the total and the feel are easier to judge and tune from the listed numbers.

Picking the next row currently fills ranGroup with every index except selectId and draws from it. That array has a fixed length of three and must stay one shorter than nameGroup. An offset does the same job without it: from row 2 of four, an offset of 1, 2 or 3 gives row 3, 0 or 1, never 2. The existing calls pass a length minus one as the upper bound, so RandomInRange probably includes both ends, and I follow that with 1 and rows - 1. Even if it did not include the upper end, the offset would never be zero and the row would still change.

The odds of the result should not move. RanIndex keeps drawing a random starting row, and every step chooses evenly among the others, so an even start stays even through any number of steps. As now, that starting row is not displayed when the roll begins; the label first appears with the first change, which comes after 0.1 seconds instead of 0.2.

Click1 becomes simpler. It returns while a roll is running; otherwise it charges, redraws the coin display and calls RanIndex. There is no longer a path that charges without rolling. Replaying both examples, a click at 2.0 seconds arrives while the state is Rolling and returns before JinBi_Cut. A click at 2.2 seconds arrives after SettleRoll and buys one complete new roll. The test on rnaTimes can go, since every charge now leads to a roll, but the field stays public and still rises by one per finished roll in case something else reads it.

One interruption needs care. Deactivating the game object kills its coroutines in Unity, and a roll cut off that way would leave the state at Rolling and both colliders off for good. I have not established whether the surrounding screens ever hide this one, but the present two coroutines have the same exposure, and the player has already paid. OnEnable therefore settles a roll that is still marked as running on the row it had reached.

It calls StopAllCoroutines first because disabling only the component does not stop coroutines, and a surviving Ran would otherwise settle the same roll a second time. On the first activation the state is Idle, so OnEnable returns at once. It also calls ShowRow, since a roll hidden before its first step has a row chosen but never displayed. I prefer this to settling in OnDisable, which also runs while the object is being destroyed, when the sprites and colliders may be going away too.

I replace the numbers in iRanState with a small private enum, because the guard, the settling and the check in Click2 all rest on the same three values and the present comment explains only two of them. Click2 keeps its rule that only a settled roll hands over its row. DaoJuLine holds an EndlessRoot and PerDaoJu takes one in its Init; the class and its public members keep their names and signatures, so both are unaffected.

A play-mode test should click during the last wait and check that the coins do not change and rnaTimes rises by exactly one. It should check that each step shows a different row from the one before, and that when the colliders come on, the state is Settled and the icon matches selectId. A further case should deactivate the object in the middle of a roll, reactivate it, and expect one counted roll, both colliders on and a new roll that can be bought.

@@ -1,11 +1,11 @@
 /*
  * Runs the endless-mode pre-game screen: it builds one item line per entry of
  * ConstValue.orderID_EndlessStart and sells a paid roll that cycles an icon and label among the
- * four rows of nameGroup. Click1 charges jinbi_Ran coins and, from iRanState 0, starts DelayRan2
- * and the Ran coroutine together. Ran reschedules itself every 0.2 seconds while iRanState is 1;
- * once DelayRan2 sets state 2, Ran stops, counts the roll in rnaTimes and re-enables the two
- * colliders. Click2 hands selectId over as the chosen endless item only in state 2, then enters
- * the game.
+ * four rows of nameGroup. Click1 charges jinbi_Ran coins and starts the Ran coroutine, unless a
+ * roll is already under way. Ran walks through rollSteps, changing the row after each wait;
+ * SettleRoll then counts the roll in rnaTimes, re-enables the two colliders and marks the state
+ * Settled, all in the frame of the last change. Click2 hands selectId over as the chosen endless
+ * item only when the state is Settled, then enters the game.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,8 +34,19 @@
 
     public GameObject objKey;
 
+    /// <summary>
+    /// Where the paid roll stands. RanIndex sets Rolling and SettleRoll sets Settled; nothing else
+    /// changes it.
+    /// </summary>
+    enum RanState
+    {
+        Idle,       //未开始
+        Rolling,    //抽奖中
+        Settled,    //已出结果
+    }
+
     //每次抽奖状态
-    int iRanState = 0;  //0=未开始状态,1=开始抽奖语奖励,
+    RanState iRanState = RanState.Idle;
 
     string[,] DaoJuData = new string[,]{
         {"19","IT_998","","","100","20"},
@@ -58,11 +69,14 @@
 
 
     /// <summary>
-    /// Holds the row indices other than the current selectId; its length of three, one less than
-    /// the four nameGroup rows, lets Ran fill it exactly.
-    /// </summary>
-    int[] ranGroup = new int[]{
-        0,1,2
+    /// Seconds Ran waits before each change of row. The waits grow so that the roll slows down
+    /// towards its result; together they make 2.05 seconds, and the number of entries is the
+    /// number of changes in one roll.
+    /// </summary>
+    float[] rollSteps = new float[]{
+        0.1f,0.1f,0.1f,0.1f,0.1f,0.1f,
+        0.15f,0.15f,
+        0.2f,0.25f,0.3f,0.4f
     };
 
 
@@ -81,6 +95,20 @@
         rnaTimes = 0;
         this.labelOnce.text = this.jinbi_Ran + "金币/次";
         InitGameStart();
+    }
+
+    /// <summary>
+    /// Deactivating the screen kills a running Ran, which would leave the state at Rolling and the
+    /// colliders off. The roll is already paid for, so it settles on the row it had reached.
+    /// </summary>
+    void OnEnable()
+    {
+        if (iRanState != RanState.Rolling) return;
+
+        // Disabling only this component leaves Ran alive; stop it so the roll settles just once.
+        StopAllCoroutines();
+        ShowRow(selectId);
+        SettleRoll();
     }
 
     public void Init1()
@@ -110,11 +138,11 @@
 
     void RanIndex()
     {
-        // Both colliders stay off for the whole roll; Ran's last tick turns them back on.
+        // Both colliders stay off for the whole roll; SettleRoll turns them back on.
         this.box_x.enabled = false;
         this.box_start.enabled = false;
        
-        iRanState = 1;
+        iRanState = RanState.Rolling;
 
         selectId = ConstTools.RandomInRange(0, this.nameGroup.GetLength(0) - 1);
        
@@ -123,93 +151,77 @@
 
     IEnumerator Ran()
     {
-        yield return new WaitForSeconds(0.2f);
+        // No yield follows the last change of row, so no click can fall between the final icon
+        // and the settled state.
+        for (int i = 0; i < this.rollSteps.Length; i++)
+        {
+            yield return new WaitForSeconds(this.rollSteps[i]);
+            selectId = NextRow(selectId);
+            ShowRow(selectId);
+        }
+         
+        SettleRoll();
+    }
+
+    /// <summary>
+    /// Picks any row but the given one, so the icon changes on every step: from row 2 of four, an
+    /// offset of 1, 2 or 3 lands on row 3, 0 or 1.
+    /// </summary>
+    int NextRow(int row)
+    {
+        int rows = this.nameGroup.GetLength(0);
+        return (row + ConstTools.RandomInRange(1, rows - 1)) % rows;
+    }
+       
+    /// <summary>
+    /// Puts the icon and label of one nameGroup row on the screen.
+    /// </summary>
+    void ShowRow(int row)
+    {
         this.label_text.gameObject.SetActive(true);
-
-        // While the roll is live the next row is picked only among the other rows, so the icon
-        // changes on every tick: with selectId 2, ranGroup becomes {0, 1, 3}.
-        if (iRanState == 1)
-        {
-            int index = 0;
-            for (int i = 0; i < this.nameGroup.GetLength(0); i++)
-            {
-                if (i == selectId) continue;
-                this.ranGroup[index] = i;
-                index++;
-            }
-         
-            selectId = ranGroup[ConstTools.RandomInRange(0, this.ranGroup.Length - 1)];
-
-            StartCoroutine(Ran());
+        this.spriteIcon.spriteName = this.nameGroup[row, 0];
+        this.spriteIcon.MakePixelPerfect();
+        label_text.text = nameGroup[row, 1];
+    }
+
+    /// <summary>
+    /// Ends a roll, once per roll: selectId is final from here on, and Click1 may sell the next.
+    /// </summary>
+    void SettleRoll()
+    {
+        this.rnaTimes++;
+        this.box_x.enabled = true;
+        this.box_start.enabled = true;
+        iRanState = RanState.Settled;
+    }
+
+
+    void InitGameStart()
+    {
+    }
+
+
+    public void ClickOne(PerDaoJu p)
+    {
+        Debug.Log("p======= " + p.id + "  index = " + p.index);
+    }
+
+    public void Click1()
+    {
+        if (iRanState == RanState.Rolling) return;
+        // Past the check above every successful charge starts a roll; the coin display is redrawn
+        // first if it exists.
+        if (GodBLL.publicData.JinBi_Cut(this.jinbi_Ran))
+        {
+            if (this.ssRoot.anchorRT2 != null)
+            {
+                this.ssRoot.anchorRT2.DrawJinBi();
+            }
+
+            RanIndex();
         }
         else
         {
-            // Reached once per roll, after DelayRan2 has set state 2; a nonzero rnaTimes is what
-            // lets Click1 start another roll from state 2.
-            this.rnaTimes++;
-            this.box_x.enabled = true;
-            this.box_start.enabled = true;
-            StopCoroutine("Ran");
-        }
-       
-        this.spriteIcon.spriteName = this.nameGroup[selectId, 0];
-        this.spriteIcon.MakePixelPerfect();
-        label_text.text = nameGroup[selectId, 1];
-    }
-
-
-    void InitGameStart()
-    {
-    }
-
-
-    /// <summary>
-    /// State 2 means the roll has settled; the next Ran tick notices it and ends the chain.
-    /// </summary>
-    IEnumerator DelayRan2()
-    {
-        yield return new WaitForSeconds(2f);
-        iRanState = 2;
-    }
-
-
-    public void ClickOne(PerDaoJu p)
-    {
-        Debug.Log("p======= " + p.id + "  index = " + p.index);
-    }
-
-    public void Click1()
-    {
-        if (iRanState == 1) return;
-        // Coins are deducted before the state is examined, and the coin display is redrawn if it
-        // exists.
-        if (GodBLL.publicData.JinBi_Cut(this.jinbi_Ran))
-        {
-            if (this.ssRoot.anchorRT2 != null)
-            {
-                this.ssRoot.anchorRT2.DrawJinBi();
-            }
-
-            if (iRanState == 0)
-            {
-                StartCoroutine(DelayRan2());
-                RanIndex();
-            }
-            else
-            {
-                if (rnaTimes > 0)
-                {
-                    StartCoroutine(DelayRan2());
-                    RanIndex();
-                }
-                else
-                {
-                    iRanState = 2;
-                }
-            }
-        }
-        else
-        {
             GamePopupBLL.AddMissionFinishPopup("金币不足", "");
         }
     }
@@ -218,7 +230,7 @@
     {
         if (ssRoot != null)
         {
-            if (iRanState == 2)
+            if (iRanState == RanState.Settled)
             {
                 // Only a settled roll passes its row index on; an unrolled or still-spinning
                 // screen enters with None.
